The navigation captions start out in Chinese, and the only way to show them in another language is to assign each one by hand. Let callers switch all seven captions in one step with ApplyCulture, giving it a culture: Chinese cultures get today's Chinese wording, every other culture gets English. Captions set earlier are overwritten. Default captions and individual assignment must keep working as they do now.

The four worded captions begin as Chinese literals in their field initializers: 参数, 上限, 参考值 and 下限. The mean caption already begins as "Mean". The class offers itself as the place where a user switches language, yet it carries no second wording. Anyone who wants English has to invent the text and assign it property by property, and a forgotten assignment leaves a mixed-language set. QCCtrlBase creates this object with the parameterless constructor and measures each caption through QCNavigation, so whatever text is stored here decides what that control lays out.

I want one public method, ApplyCulture, that takes a CultureInfo and writes all seven fields. A constructor argument would suit QCCtrlBase poorly, because it already builds its own instance and the language may change later. Picking the language from the current UI culture at construction would silently alter what existing screens show, so the switch has to be an explicit call. I compare TwoLetterISOLanguageName with "zh" rather than the full culture name, so that zh-CN and the neutral zh-Hans both match. The Chinese wording is then needed twice, at construction and when switching back, so I move those four texts into private constants that both places share. The initial values stay exactly the same.

With a fresh object, Parameter gives "参数" and UpperLimit gives "上限", and today nothing but separate assignments changes that. After ApplyCulture with en-US they give "Parameter" and "Upper Limit", while TargetValue gives "Target Value" and LowerLimit gives "Lower Limit". A later call with zh-CN brings back "参数", "上限", "参考值" and "下限". Mean, SD and CV read the same in both languages, but I still write them, so that the outcome depends only on the culture and not on what somebody assigned before. The price is that custom captions are lost on the call, which the doc comment should say; a caller can assign its own text afterwards.

Some edges deserve a decision. A culture such as ja-JP, or the invariant culture, falls to English, since there are only two wordings. Traditional Chinese cultures also report "zh" and so get the simplified text, which I accept as closer than English. A null culture fails on the first statement, before any field is written, so the captions are never left half switched. The method only stores text, just as the CV setter only stores its value, so a control that is already on screen probably needs a repaint from the caller.

A test should pin the untouched defaults first, then all seven values after en-US, then the return to Chinese with zh-CN. It should also cover a culture that is neither, and a custom Mean that is replaced by the call. A last case could assign Parameter after the switch and check that the assigned text stands.

@@ -6,6 +6,7 @@
  */
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -13,14 +14,20 @@
 {
     public class MultiQCNavigation
     {
+        //内置中文标题，初始值与ApplyCulture共用
+        private const string ChineseParameter = "参数";
+        private const string ChineseUpperLimit = "上限";
+        private const string ChineseTargetValue = "参考值";
+        private const string ChineseLowerLimit = "下限";
+
         //参数
-        private string parameter = "参数";
+        private string parameter = ChineseParameter;
         //上限
-        private string upperLimit = "上限";
+        private string upperLimit = ChineseUpperLimit;
         //参考值
-        private string targetValue = "参考值";
+        private string targetValue = ChineseTargetValue;
         //下限
-        private string lowerLimit = "下限";
+        private string lowerLimit = ChineseLowerLimit;
         //Mean
         private string mean = "Mean";
         //SD
@@ -106,5 +113,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 按区域性一次切换全部标题：中文区域性用中文，其他用英文；已自定义的标题会被覆盖
+        /// </summary>
+        public void ApplyCulture(CultureInfo culture)
+        {
+            bool isChinese = culture.TwoLetterISOLanguageName == "zh";
+
+            parameter = isChinese ? ChineseParameter : "Parameter";
+            upperLimit = isChinese ? ChineseUpperLimit : "Upper Limit";
+            targetValue = isChinese ? ChineseTargetValue : "Target Value";
+            lowerLimit = isChinese ? ChineseLowerLimit : "Lower Limit";
+            //以下标题中英文相同
+            mean = "Mean";
+            sd = "SD";
+            cv = "CV";
+        }
     }
 }
